Deleting an app's metadata file gets exactly one try. If access is refused for only a moment, for instance because another process is busy with the file, the operation gives up at once and an uninstall can fail over something that would have cleared by itself. Whoever constructs or registers this operation should be able to choose how many times a refused deletion is tried and how long to wait in between. Each repeat should leave a warning in the log, and senseless settings should be rejected straight away. Without a choice, everything behaves as today.

Execute looks up the path and calls DeleteFileIfExists once. Nothing stands between that call and the catch blocks in DelegateExecute, as the comment beside it says. So the first UnauthorizedAccess is also the final answer: it goes to the caller's handler when there is one, and is rethrown when there is none. No step asks whether the refusal would still hold a moment later.

That matters because of what callers do with the refusal. UninstallApp passes a handler that throws UnauthorizedAccessToAppRootDir, so a single refused deletion turns into a failure of the uninstall step. For a directory the user really may not write to, that is right. For a file that a scanner or a closing app holds for a fraction of a second, it is a poor trade, because the same call would probably succeed shortly afterwards.

I want the repetition inside Execute, around the deletion alone. Wrapping the whole of Execute from DelegateExecute would also repeat GetAppMetaDataFilePath, and the path of one app has no reason to change between two tries. It would also mix the repetition with the sorting of failures, which is a separate concern. With the loop in Execute, DelegateExecute keeps its structure and needs only a comment saying that a refused deletion arrives there after its last attempt.

Only UnauthorizedAccess qualifies for another try. The class already treats it as an expected outcome with its own handler. Cancellation has to stop the work, so repeating after it would be wrong. A FunctionFatalError means something further down has already declared itself beyond repair. Everything else is unknown, and an unknown failure is better reported at once than repeated. A locked file might also surface as some other exception, depending on how the injected deletion translates it; that still has to be checked, and I do not want to widen the rule on a guess.

An exception filter expresses the limit neatly. The catch applies only while the attempt number is below MaxDeleteAttempts, so the last refusal is never caught in Execute at all. It travels on as the same exception object with its stack trace untouched, and the handler receives what it receives now. Catching and rethrowing by hand would give nearly the same result with more code and one more branch to get wrong.

The default has to be a single attempt. With MaxDeleteAttempts at 1, the filter compares 1 < 1, which is false, so a refusal leaves Execute on the first try with no warning and no wait. A default of several attempts would slow down every uninstall that is refused for a permanent reason, and it would change the behaviour for people who asked for nothing. Whoever wants patience has to say so.

Take three attempts, a delay of 200 milliseconds, and a file that is refused twice and then becomes free. Under the present code the first refusal goes straight to the catch blocks and the file stays. With the loop, attempt 1 is refused, a warning reads attempt 1 of 3, and the thread waits 200 milliseconds. Attempt 2 goes the same way, with attempt 2 of 3 in its warning. Attempt 3 deletes the file and Execute returns, after 400 milliseconds of requested waiting, and the handler is never involved.

With the same settings and a directory that is permanently closed, DeleteFileIfExists is called three times. Two warnings are logged, two waits pass, and the third refusal fails the filter because 3 < 3 is false. The caller's handler then gets that third exception. The outcome matches today's and merely arrives about 400 milliseconds later, which is the price the person choosing the settings accepts.

The settings must be reachable in both ways the class is set up. The constructor with five dependencies stays and forwards to a longer one with 1 and TimeSpan.Zero. RegisterInContainer likewise keeps its form with only the builder, which AssemblyModule calls, and forwards the same two values to a longer overload. I prefer overloads to optional parameters here because the existing signatures then remain exactly as they are, including for anyone who refers to the method as a delegate.

Bad values need a clear answer. Zero or fewer attempts is meaningless, and the loop would still try once, quietly ignoring the request. A negative delay is worse: Thread.Sleep reads minus one millisecond as an endless wait and throws on other negative values. It also refuses anything above int.MaxValue milliseconds. Left alone, such an error would surface only in the middle of a refused deletion and would end up wrapped as a fatal error, far from its cause.

So one small private check rejects these values with ArgumentOutOfRangeException, and both the longer constructor and the longer registration call it. Checking in the constructor alone would not be enough, because the registration lambda runs only when the delegate is resolved. A wrong number in a module would then show up late, probably wrapped by the container. A delay of zero stays legal and simply means trying again immediately.

The wait blocks the calling thread. DelegateExecute takes an app and a handler and no cancellation token, so there is nothing to listen to while waiting, and I would rather say so in a comment than change the delegate type that others depend on. I also keep the delay constant. A growing delay would need a further setting or a hidden rule, and for a few short tries on one small file it gains little.

Tests should use a fake DeleteFileIfExists that refuses a chosen number of times and counts its calls, with TimeSpan.Zero as the delay to keep them quick. They should pin down one call and no warning under the short constructor, success on the third call with two warnings, and a permanent refusal reaching the handler exactly once with the last exception. A cancellation or another exception must still end after one call even when several attempts are allowed. The path lookup should run once in every case, and the rejected settings deserve a case each, for the constructor and for the registration.

@@ -1,13 +1,16 @@
 /*
  * Deletes an app's metadata file and exposes the operation as a DeleteAppMetaDataFileDelegate.
  * Execute asks the injected GetAppMetaDataFilePath delegate for the file's path and passes it to
- * DeleteFileIfExists. DelegateExecute, the method handed out by GetDelegate, checks the app
+ * DeleteFileIfExists, and tries a refused deletion again while MaxDeleteAttempts allows it.
+ * DelegateExecute, the method handed out by GetDelegate, checks the app
  * argument and runs Execute. It then sorts failures: UnauthorizedAccess goes to the caller's
  * handler when one is given, cancellation and FunctionFatalError are logged and rethrown, and
  * anything else is logged and wrapped in FunctionFatalError. RegisterInContainer registers that
- * delegate with Autofac and resolves the constructor's dependencies from the container.
+ * delegate with Autofac and resolves the constructor's dependencies from the container. Its longer
+ * overload also sets how often a refused deletion is tried and how long to wait in between.
  */
 using System;
+using System.Threading;
 using Autofac;
 using TalteNo.Core.CSharp;
 using TalteNo.Core.IO;
@@ -20,9 +23,25 @@
         private void Execute(App app)
         {
             Path path = GetAppMetaDataFilePath(app);
-            // Null is passed as the second argument, and whatever this call throws reaches the
-            // catch blocks in DelegateExecute.
-            DeleteFileIfExists(path, null);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Null is passed as the second argument. A refusal is caught here only while
+                    // attempts are left; the last refusal and whatever else this call throws
+                    // reach the catch blocks in DelegateExecute.
+                    DeleteFileIfExists(path, null);
+                    return;
+                }
+                catch (UnauthorizedAccess e) when (attempt < MaxDeleteAttempts)
+                {
+                    LogWarning($"Access to app metadata file was refused (attempt {attempt} of {MaxDeleteAttempts}), trying again.", e);
+                }
+
+                // The delegate takes no cancellation token, so this wait cannot be cut short.
+                Thread.Sleep(RetryDelay);
+            }
         }
 
         public GetAppMetaDataFilePathDelegate GetAppMetaDataFilePath { get; private set; }
@@ -36,16 +55,38 @@
         public EndLogRegionDelegate EndLogRegion { get; private set; }
 
         /// <summary>
+        /// How many times the deletion is tried in total when access is refused; 1 means no retry.
+        /// </summary>
+        public int MaxDeleteAttempts { get; private set; }
+
+        /// <summary>
+        /// The wait between a refused deletion and the next attempt.
+        /// </summary>
+        public TimeSpan RetryDelay { get; private set; }
+
+        /// <summary>
+        /// Tries the deletion only once.
+        /// </summary>
+        public DeleteAppMetaDataFile(GetAppMetaDataFilePathDelegate getAppMetaDataFilePath, DeleteFileIfExistsDelegate deleteFileIfExists, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+            : this(getAppMetaDataFilePath, deleteFileIfExists, log, beginLogRegion, endLogRegion, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
         /// All five dependencies are asserted non-null here, which is why the rest of the class
-        /// calls them without further checks.
-        /// </summary>
-        public DeleteAppMetaDataFile(GetAppMetaDataFilePathDelegate getAppMetaDataFilePath, DeleteFileIfExistsDelegate deleteFileIfExists, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+        /// calls them without further checks. The retry settings are checked here as well.
+        /// </summary>
+        public DeleteAppMetaDataFile(GetAppMetaDataFilePathDelegate getAppMetaDataFilePath, DeleteFileIfExistsDelegate deleteFileIfExists, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion, int maxDeleteAttempts, TimeSpan retryDelay)
         {
             Assert.IsNotNull(getAppMetaDataFilePath);
             Assert.IsNotNull(deleteFileIfExists);
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
             Assert.IsNotNull(endLogRegion);
+            CheckRetrySettings(maxDeleteAttempts, retryDelay);
+
+            MaxDeleteAttempts = maxDeleteAttempts;
+            RetryDelay = retryDelay;
 
             GetAppMetaDataFilePath = getAppMetaDataFilePath;
             DeleteFileIfExists = deleteFileIfExists;
@@ -68,6 +109,7 @@
             }
             catch (UnauthorizedAccess e)
             {
+                // A refused deletion arrives here only after its last attempt.
                 if (onUnauthorizedAccess == null)
                 {
                     throw;
@@ -106,11 +148,35 @@
 
         public static void RegisterInContainer(Autofac.ContainerBuilder builder)
         {
+            RegisterInContainer(builder, 1, TimeSpan.Zero);
+        }
+
+        public static void RegisterInContainer(Autofac.ContainerBuilder builder, int maxDeleteAttempts, TimeSpan retryDelay)
+        {
+            // The lambda below runs only on resolving, so wrong settings are rejected here already.
+            CheckRetrySettings(maxDeleteAttempts, retryDelay);
+
             builder.Register(context => new DeleteAppMetaDataFile(context.Resolve<GetAppMetaDataFilePathDelegate>(),
                 context.Resolve<DeleteFileIfExistsDelegate>(),
                 context.Resolve<LogDelegate>(),
                 context.Resolve<BeginLogRegionDelegate>(),
-                context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+                context.Resolve<EndLogRegionDelegate>(),
+                maxDeleteAttempts,
+                retryDelay).GetDelegate());
+        }
+
+        private static void CheckRetrySettings(int maxDeleteAttempts, TimeSpan retryDelay)
+        {
+            if (maxDeleteAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeleteAttempts), maxDeleteAttempts, "At least one attempt is required.");
+            }
+
+            // Thread.Sleep takes -1 ms as an endless wait and refuses more than int.MaxValue ms.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay must be between zero and int.MaxValue milliseconds.");
+            }
         }
 
         private void LogTrace(string message, Exception exception = null)
